The two brooched mantles, the black hemp monastic robe and the silk kesa mantle all play the same crafting messages. The crafter inspects "the stock", fits "the prepared pieces" and finishes or spoils "the assembly". That reads like joinery, and nothing tells onlookers that wool, hemp or silk is being worked.

These four garment recipes should show messages that describe making a garment and name the recipe's own material, in the failure message too. Phase lengths, exertion, tool and product references, inputs and the point of failure must stay as they are. The altar table and incense box keep their present wording.

Each of the four garment recipes spells out its own three-phase array, and the strings are the same every time. The first phase has the crafter inspect the stock and lay out the work, the second shape and fit the prepared pieces with $t1, and the third finish the assembly and set aside $p1. On failure the third phase says the finishing work is botched and the assembly spoiled. Nothing in those strings depends on what is being made.

That wording suits a box or a table, but a mantle, a robe or a kesa is not an assembly of fitted pieces. The inputs directly below the arrays already say what is being worked: 645 grams of wool, 675 grams of wool, 405 grams of hemp and 270 grams of silk. The phase text ignores all of it, so the messages seen during the craft are the least specific part of the recipe.

I want one garment wording with the material filled in. The four recipes need the same sentences and differ only in one word, so a small private method that takes the material name and returns the three phases fits better than four hand-written arrays. Copying new text into each recipe would also work, but it would leave twelve phase entries to keep in step, and these recipes already ask for enough matching by hand, as the comment beside the wool amount says. Each recipe then states only "wool", "hemp" or "silk".

I considered deriving the material from the input itself, so the word could not drift from the commodity. That would mean building the input before the initializer and reading a property back from it, and I would have to check what the input type exposes. Passing the word explicitly is simpler, and the call sits directly above the input it has to match, so a mismatch is easy to spot.

The second phase needs some care. The tool is a held item with the Hammer tag, and $t1 refers to it. A line about stitching with $t1 would have a crafter sewing with a hammer. Having the crafter fold the material into shape and press the seams flat with $t1 describes garment work that a hammer can plausibly do, and it keeps the tool in the message. I don't want to change the tool requirement, because that would alter who can make these items rather than how the craft reads.

For the black hemp robe, the second phase is currently "$0 shape|shapes and fit|fits the prepared pieces with $t1." With the material "hemp" it becomes "$0 fold|folds the hemp into shape and press|presses the seams flat with $t1." For the kesa, the failure text of the third phase is currently "$0 botch|botches the finishing work and spoil|spoils the assembly." and becomes "$0 botch|botches the edges and spoil|spoils the silk." Both mantles pass "wool", so they share identical phases, which is right because they are the same kind of work.

The markup has to survive. The existing strings use $0 for the crafter, $t1 for the tool, $p1 for the product, and verb pairs split by a bar. The new text uses the same forms in the same phases, with $p1 only in the success text of the last phase. C# interpolation treats only braces specially, so a dollar sign inside an interpolated string stays literal and the tokens come out unchanged. The two mantles also carry a literal $colour token in their names; I keep it out of the phase text, which needs only the material.

The mechanics should not move. The lengths stay 30, 45 and 45 and every phase stays at ExertionLevel.Stasis. There are still three phases, so FailPhase = 3 still points at the last one, the only one whose failure text differs from its success text. The method builds a new array on each call, so two definitions never share phases, just as today. It is private and needs an argument, so it adds nothing for callers, and every recipe method keeps its name and empty parameter list. A test elsewhere builds a woven feast table runner from this same class; that is a separate recipe, and I leave it alone.

Two comments need attention. The header says the recipes differ only in text fields, input and product key, which should now mention phase wording and say which recipes keep the general text. The robe's summary says it matches the other recipes field for field, which will hold only for the other garments, apart from the material its phases name.

A test should build all four garment recipes and check that every phase keeps its length and exertion, that the second phase still contains $t1, that the final success text still contains $p1, and that the first phase names the right material. The altar table and incense box should be pinned to their present strings. If a recorded snapshot of recipe text exists, it probably needs refreshing for these four, and whether an already seeded database picks up the new messages still has to be checked.

@@ -4,8 +4,10 @@
  * call order. All six follow one template: the same gate, Normal difficulty against a Pass
  * threshold, five free checks, and three phases of 30, 45 and 45 that cannot be interrupted. Each
  * also has one Held tool matched by the Hammer tag, one product item and no fail products. They
- * differ only in their text fields, in the single commodity input and its gram amount, and in the
- * product item key, which also appears with an "item:" prefix in the metadata dependencies.
+ * differ only in their text fields and phase wording, in the single commodity input and its gram
+ * amount, and in the product item key, which also appears with an "item:" prefix in the metadata
+ * dependencies. The four garment recipes take their phases from ResidualStockGarmentPhases, while
+ * the altar table and the incense box keep the general assembly wording.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -16,6 +18,22 @@
 
 public static partial class Recipes06Stock
 {
+    /// <summary>
+    /// Builds the three phases shared by the garment recipes in this file, with the worked material
+    /// named in the messages. The material should be the same word as the recipe's commodity input.
+    /// </summary>
+    private static CatalogueRecipePhase[] ResidualStockGarmentPhases(string material)
+    {
+        // $0, $t1 and $p1 are craft tokens and stay literal; only {material} is filled in here. The
+        // tool is a hammer, so the second phase presses seams with it rather than sewing.
+        return new[]
+        {
+            new CatalogueRecipePhase(30, $"$0 inspect|inspects the {material} and lay|lays out the panels.", $"$0 inspect|inspects the {material} and lay|lays out the panels.", ExertionLevel.Stasis),
+            new CatalogueRecipePhase(45, $"$0 fold|folds the {material} into shape and press|presses the seams flat with $t1.", $"$0 fold|folds the {material} into shape and press|presses the seams flat with $t1.", ExertionLevel.Stasis),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the edges and set|sets aside $p1.", $"$0 botch|botches the edges and spoil|spoils the {material}.", ExertionLevel.Stasis)
+        };
+    }
+
     /// <summary>
     /// Recipe for the neat brooched mantle: 645 grams of wool go in and one
     /// medieval_brooched_market_mantle comes out. The $colour token is written as it stands into
@@ -67,12 +85,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
-            },
+            Phases = ResidualStockGarmentPhases("wool"),
             Inputs = new CatalogueRecipeInput[]
             {
                 new CatalogueCommodityRecipeInput(645.0, "wool", null, CatalogueCharacteristicMode.Forbidden, System.Array.Empty<CatalogueCharacteristicRequirement>())
@@ -165,12 +178,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
-            },
+            Phases = ResidualStockGarmentPhases("wool"),
             Inputs = new CatalogueRecipeInput[]
             {
                 new CatalogueCommodityRecipeInput(675.0, "wool", null, CatalogueCharacteristicMode.Forbidden, System.Array.Empty<CatalogueCharacteristicRequirement>())
@@ -301,7 +309,8 @@
 
     /// <summary>
     /// Black hemp robe recipe: 405 grams of hemp make one medieval_buddhist_black_monastic_robe.
-    /// Apart from those values and the text fields, it matches the other recipes field for field.
+    /// Apart from those values, the text fields and the material named in its phases, it matches the
+    /// other garment recipes field for field.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareBlackHempMonasticRobe()
     {
@@ -346,12 +355,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
-            },
+            Phases = ResidualStockGarmentPhases("hemp"),
             Inputs = new CatalogueRecipeInput[]
             {
                 new CatalogueCommodityRecipeInput(405.0, "hemp", null, CatalogueCharacteristicMode.Forbidden, System.Array.Empty<CatalogueCharacteristicRequirement>())
@@ -437,12 +441,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis)
-            },
+            Phases = ResidualStockGarmentPhases("silk"),
             Inputs = new CatalogueRecipeInput[]
             {
                 new CatalogueCommodityRecipeInput(270.0, "silk", null, CatalogueCharacteristicMode.Forbidden, System.Array.Empty<CatalogueCharacteristicRequirement>())
